When a behaviour, check or event action removes another one while Logic or FireEvent is running, the removal does not fully take effect. In Logic, a behaviour or check that has already been removed still runs once more in the same frame, because the loop works from a copy taken before the pass began. FireEvent is worse: an action that adds to or removes from its own event's list makes the firing throw. Removals should take effect at once, and an event should be safe to change from inside its own actions. This matters for phase changes and for self-removing handlers.

Logic runs every behaviour, then moves the entity, then runs every check. Both loops go over `this.Behaviours.ToArray()` and `_checks.ToArray()`. The comment above Logic says this lets behaviours and checks add or remove items during the loop. That is half true. Taking a copy stops the enumerator from throwing, but the copy is frozen at the start of the pass. Anything removed after the copy is taken still gets its `Logic(duration, time)` call when the loop reaches it.

Take an entity with behaviours A and B, where A is a phase-change behaviour that calls `RemoveBehaviour(B)` and adds a replacement. Today the snapshot is [A, B]. A runs and removes B from the live list. The loop then reaches B in the snapshot and runs it anyway. So B acts one last time after it was supposed to be gone, for example firing one more spread or changing velocity once more. The replacement correctly waits until the next frame. The same happens with checks. If the first check removes the second, the second still runs. A behaviour that removes a check does not cause the problem, because the checks are copied only after every behaviour has run. This is a real logic bug in a game that drives its patterns through these lists.

FireEvent has the opposite problem. It iterates the live `List<Action>` for the event, and its own comment admits the cost: an action that adds to or removes from that list makes the loop throw InvalidOperationException. Handlers that remove themselves after firing once, or that attach a follow-up action, are natural in a scripted system. Right now they crash the frame. Say the event "death" holds [X, Y] and X removes Y. The list version changes, and the next MoveNext throws. This happens even if X were the last element, because the enumerator checks the version when it moves past the end. If X adds Z instead, it throws in the same way.

I want one rule for all three loops. Changes made during a pass must not throw. Items added during a pass first run on the next pass. Items removed during a pass are skipped if the loop has not reached them yet. This is what the Logic comment already promises for adding. It is also what a caller of a Remove method most likely expects: once the method returns, the thing is gone.

The code already suggests one alternative: keep the snapshot and accept the stale call, documenting it. That would leave the phase-change bug in place and only describe it. Another alternative is to walk the live list by index and adjust a cursor whenever a Remove method runs. That handles duplicates exactly, but it needs pass state in fields. It would also be fragile with the virtual `Behaviours` property, since a subclass that overrides it can change its list without going through RemoveBehaviour. The approach I take keeps the snapshot, so adding during a pass and nested calls stay safe. Before running each item, it asks whether the item is still attached. This is one membership test per item, and it reads whatever list is live at that moment.

For behaviours, the test goes through `this.Behaviours`, not a private field. AddBehaviour and RemoveBehaviour already go through the virtual property, so an overriding subclass's list is the one consulted. For checks, it reads `_checks`. `Contains` uses the same equality that `Remove` uses, so "removed" means the same thing in both places.

Events need one more condition. An action might call RemoveEvent on its own event. RemoveEvent only drops the dictionary entry and leaves the old list intact, so a plain `actions.Contains(action)` would still pass for every remaining action. An action might also remove the event and register it again under the same name. That creates a fresh empty list, and the old snapshot should not keep running against it. So the event test requires three things. The name must still be registered. The registered list must be the same object FireEvent started from, which I compare by reference. And that list must still hold the action. If any of these fails, the rest of that firing is skipped.

While rewriting FireEvent, I replace the ContainsKey-then-indexer pair with a single `TryGetValue`. I need the list reference anyway, and an unknown name is still ignored silently, as the comment there says. The case-insensitive comparer on `_events` applies to the liveness lookup too, so firing "Death" and checking against "death" agree.

Some edge cases need care. If the same behaviour instance was added twice and one copy is removed mid-pass, it is still in the list. Both snapshot entries then still run, which is the same as today. I accept that, since exact per-occurrence tracking would need the cursor approach. A behaviour that is removed and re-added before the loop reaches it is attached again, so it runs in its old slot, after the Reset that AddBehaviour performs. An action that fires its own event recursively still works, because each call takes its own snapshot. And if the entity's Active flag changes mid-pass, nothing here looks at it, the same as before.

There is also a behaviour change a caller could notice. An action that removes its own event used to let the remaining actions of that firing run, because the old loop held the detached list. They are now skipped. I think this is the consistent choice and worth stating. Nothing else is affected: the order of behaviours, movement and checks is unchanged, the movement line and its example stay as they are, and the exceptions thrown by AddBehaviour, AddEvent and AddEventAction are untouched. Existing callers such as the "death" firing in the scriptable entity and the direct `bullet.Logic(t, time)` call from the spread behaviour go through the same public methods and get the same results unless they modify lists mid-pass.

The comments need updating because the change makes some of them false. The FireEvent comment about throwing becomes a description of the new guarantee. The Logic summary gets a sentence on when items added or removed during a pass take effect. The class header gets one line on immediate removal. RemoveBehaviour, RemoveEventAction and RemoveCheck each get a short summary saying the removal takes effect at once, even mid-pass.

I keep the three liveness checks as small private helpers at the end of the class. This keeps the loops readable and puts the event rule, with its reference comparison, in one documented place. They are private, so subclasses and other files see no new surface. The protected `_events` dictionary keeps its type and comparer.

A test should pin down each case. With checks `first` and `second`, where `first` calls `RemoveCheck(second)`, one call to Logic must not run `second`. The same setup with behaviours must show the removed behaviour skipped. An event whose first action removes the second must fire without throwing and run only the first. An action that adds another action must not throw, must not run the new action in that firing, and must run it on the next one. Finally, an action that calls RemoveEvent on its own event must stop the remaining actions.

Worked through with values, the earlier cases come out as intended. Behaviours [A, B], with A removing B: A runs, and B is found detached and skipped. The position still advances by velocity times duration, so a velocity of (10, 0) over 0.5 still moves the entity 5 units right. Event "death" with [X, Y], where X removes Y: X runs, Y is skipped, and no exception is thrown. With X adding Z instead: X and Y run, and Z waits for the next firing.

@@ -4,7 +4,8 @@
  * whose action lists run only when fired by name. Logic drives the per-frame order, and FireEvent
  * runs an event's actions with the frame duration. Draw and Collide are empty hooks for
  * subclasses. Event names match without regard to case, and an event must be registered with
- * AddEvent before actions can be attached to it.
+ * AddEvent before actions can be attached to it. Removing a behaviour, check or event action
+ * takes effect at once, even part-way through the pass or firing that runs it.
  */
 using Yuyuko.Script;
 using System;
@@ -122,6 +123,10 @@
             this.Behaviours.Add(behaviour);
         }
 
+        /// <summary>
+        /// Takes effect at once: if Logic is part-way through its behaviours, the removed one is
+        /// not run for the rest of that pass.
+        /// </summary>
         public void RemoveBehaviour(Behaviour behaviour)
         {
             this.Behaviours.Remove(behaviour);
@@ -144,6 +149,10 @@
             _events[eventName].Add(action);
         }
 
+        /// <summary>
+        /// Takes effect at once, even from inside an action of the same event: the removed action
+        /// is not run for the rest of the current firing.
+        /// </summary>
         public void RemoveEventAction(string eventName, Action action)
         {
             _events[eventName].Remove(action);
@@ -154,6 +163,10 @@
             _checks.Add(check);
         }
 
+        /// <summary>
+        /// Takes effect at once: if Logic is part-way through its checks, the removed one is not
+        /// run for the rest of that pass.
+        /// </summary>
         public void RemoveCheck(Check check)
         {
             _checks.Remove(check);
@@ -162,30 +175,52 @@
         /// <summary>
         /// Order matters: behaviours run first, then position advances by velocity times duration,
         /// then checks see the moved position. Behaviours and checks iterate over a copy, so they
-        /// may add or remove behaviours and checks during the loop.
+        /// may add or remove behaviours and checks during the loop. Anything added during a pass
+        /// first runs on the next call; anything removed during a pass is skipped if the loop has
+        /// not reached it yet, so a behaviour that replaces another does not let the old one run
+        /// one last time.
         /// </summary>
         public virtual void Logic(float duration, float time)
         {
             foreach (Behaviour behaviour in this.Behaviours.ToArray())
+            {
+                // An earlier behaviour in this pass may have removed this one.
+                if (!IsBehaviourAttached(behaviour))
+                    continue;
+
                 behaviour.Logic(duration, time);
+            }
 
             // Example: velocity (10, 0) and duration 0.5 move the entity 5 units to the right.
             this.Position += this.Velocity * duration;
 
             foreach (Check check in _checks.ToArray())
+            {
+                // A behaviour above or an earlier check in this pass may have removed this one.
+                if (!IsCheckAttached(check))
+                    continue;
+
                 check.Logic(duration, time);
+            }
         }
 
         public virtual void FireEvent(string eventName, float duration, float time)
         {
             // An unknown event name is ignored rather than throwing, unlike AddEventAction.
-            if (_events.ContainsKey(eventName))
-            {
-                List<Action> actions = _events[eventName];
-                // Iterates the live list, so an action that adds to or removes from this event's
-                // list while it runs makes the loop throw InvalidOperationException.
-                foreach (Action action in actions)
+            List<Action> actions;
+            if (_events.TryGetValue(eventName, out actions))
+            {
+                // Iterates over a copy, so an action may add to or remove from this event's list
+                // while it runs. Actions added now first run on the next firing; an action removed
+                // by an earlier one is skipped, and if the event itself is removed or registered
+                // again under the same name, the remaining actions of this firing are skipped.
+                foreach (Action action in actions.ToArray())
+                {
+                    if (!IsEventActionAttached(eventName, actions, action))
+                        continue;
+
                     action.Logic(duration);
+                }
             }
         }
 
@@ -198,6 +233,37 @@
 
         public virtual void Collide(Entity other, float duration)
         {
+        }
+
+        /// <summary>
+        /// True while the behaviour is still in the list Logic reads; looked up through the
+        /// virtual Behaviours property so a subclass that overrides it is honoured.
+        /// </summary>
+        private bool IsBehaviourAttached(Behaviour behaviour)
+        {
+            return this.Behaviours.Contains(behaviour);
+        }
+
+        private bool IsCheckAttached(Check check)
+        {
+            return _checks.Contains(check);
+        }
+
+        /// <summary>
+        /// True while the event is still registered under this name with the very list FireEvent
+        /// started from, and that list still holds the action. RemoveEvent leaves the old list
+        /// intact, so comparing the list itself is what stops a removed event from running on.
+        /// </summary>
+        private bool IsEventActionAttached(string eventName, List<Action> actions, Action action)
+        {
+            List<Action> current;
+            if (!_events.TryGetValue(eventName, out current))
+                return false;
+
+            if (!object.ReferenceEquals(current, actions))
+                return false;
+
+            return actions.Contains(action);
         }
     }
 }
